Login changes the in-memory session cache while its database transaction is still open. If saving the new session or the commit then fails, the rollback restores the old session row, but the cache has already dropped that session and may hold one that was never handed out. An employee whose login attempt fails this way also loses the session they were working in. A failed login should leave cache and table as they were. Login should also be readable as a few distinct steps. Successful logins, results and error texts must stay the same.

Login does two kinds of work in one long block. It reads the employee and role and replaces the EmployeeSession row, and it also updates ServiceUtil's SessionCache and the cached employee name. All of this happens between BeginTransaction and Commit. The database can undo its part, but a cache in memory cannot.

The order is the cause. The old session ID is removed from SessionCache before the delete on EmployeeSession runs. The new entry and the employee name are added just before tran.Commit(). The present comment even says that the commit comes only after the cache has been updated. So any exception after that first removal leaves the two stores disagreeing.

Take an employee with BossID 7 and EmployeeID 12, whose stored and cached session is A. They log in again and the generated ID is B. Suppose Commit throws. Under the present lines the cache has lost A and gained B, while the rollback leaves the table with A. The caller gets an exception instead of a result, so nobody ever learns B, and whoever still uses A no longer finds it in the cache.

An earlier failure is just as awkward. If inserting the EmployeeSession row throws, A is already gone from the cache and B has not been added, while the table returns to A. With the new order, both failures leave A in the cache and A in the table, because no cache call has been made yet. When everything succeeds, both the old and the new order end with B in both places and A in neither.

I could fix this by moving two statements and leaving the rest alone. That would work, but the mistake was easy to make because Login is one stretch of queries, reader loops and object building, with cache calls scattered through it. If I split it by what each part touches, the order becomes plain: database steps, commit, then cache. Login then reads as a short sequence, and a later cache call placed before the commit would stand out.

The steps follow the existing blocks. ReadLoginEmployee runs the EmployeeInfo query and returns a result with the IDs and name filled in. FillRole adds RoleName and Permissions. ReplaceStoredSession reads the old session ID, deletes the stored row, inserts the new one and returns the old ID. CacheSession does everything in memory. Only the last one touches ServiceUtil, and Login calls it straight after tran.Commit().

ReplaceStoredSession has to return the old ID because of a dependency between the stores. The ID to remove from the cache is known only from the table, and the delete destroys it. So the lookup has to stay ahead of the delete, while the removal moves behind the commit. Returning the value carries it across that gap without a field on the class, which would be wrong if one instance serves several logins at once. A null still means there was no previous session, and CacheSession skips the removal in that case, as Login does today.

Another option is to keep the cache calls where they are and undo them in a catch block. I reject that. Restoring A would mean rebuilding or remembering its cached Environment, and the undo code could fail in its own right. Running the cache work after the commit needs no compensation for any database failure, which is the simpler guarantee.

The new order has a cost. For a moment after the commit the table holds B while the cache still holds A, whereas today the cache runs ahead of the table. I accept that, because the gap closes with the next few calls in memory. The remaining failure is a cache call that throws after the commit. The table then holds B, the caller sees an exception, and the next login reads B as the old ID and asks the cache to remove it. Removing an ID that is not cached is probably harmless, since a stored row can outlive the process's memory in any case, but that behaviour of SessionCache still has to be checked.

Today a single command object serves the employee query, the role query and the delete, and BindSQLCond is called on it each time. Each step will create its own command from the same connection, as GetSessionID is already used. Every statement then carries only its own condition, and whatever BindSQLCond does with earlier parameters stops mattering. The SQL texts and the condition objects stay exactly as they are.

The connection handling needs care. The steps must run on the connection that owns the transaction, so I pass conn in and do not open another session inside a step. ReplaceStoredSession also takes iSession, because the insert goes through CommonDao.CommonDao.Instance.Add, which wants the session. Login keeps conn.BeginTransaction(), so the kind of transaction does not change either.

Error behaviour stays where callers expect it. A name and password pair with no row still throws OperException with "UserORPasswordError", before any write. A missing RoleInfo row still leaves RoleName and Permissions unset and lets the login go on. A null endPoint still fails while the session record is being built, but now the cache has not been touched when it does. FillRole changes the object it is given, which relies on LoginResultInfo being a class; that is probably so, given how it is created and filled here.

A few comments become false or incomplete and must change with the code. The overview at the top describes the session being dropped from both stores and then recorded in both, with no word on the commit. The comment above the transaction states the old order outright. The note on GetSessionID should say that the lookup has to precede the delete, since that is now the rule its caller depends on.

A test should pin the failure path first. With A stored and cached, force the insert or the commit to fail, then assert that the exception reaches the caller, that A is still cached, that no other entry has appeared for the employee, and that the table still holds A. A second case should log in twice successfully and assert that only the latest ID is in the cache and in the table. A third should use a wrong password and assert the same error text with both stores untouched. A login whose role row is missing is worth a short case too, because that branch moves into its own method.

@@ -3,8 +3,9 @@
  * NHDaoUtil.Instance.GetBossInfoDB(), and each public method opens and disposes its own session.
  * Most queries pair a SQL condition object's ToString, which supplies the WHERE or SET text, with
  * BindSQLCond on the same object, which supplies the parameter values. Login links the database
- * and ServiceUtil's in-memory session cache: it drops the employee's previous session from both
- * and then records the new one in both. RemoveEmployee, ModifyEmployee and GetAllEmployee filter
+ * and ServiceUtil's in-memory session cache: one transaction replaces the employee's stored
+ * session, and only after its commit is the previous session swapped for the new one in the cache,
+ * so a failed login changes neither. RemoveEmployee, ModifyEmployee and GetAllEmployee filter
  * by ServiceUtil.Instance.BossID, so that value must be set for the caller's boss before they run.
  */
 using CommonDao;
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Uses the caller's connection so the lookup runs alongside Login's other commands, and it
-        /// returns null when the employee has no stored session.
+        /// Uses the caller's connection so the lookup runs inside the login's transaction, where it
+        /// must come before the stored row is deleted. It returns null when the employee has no
+        /// stored session.
         /// </summary>
         private string GetSessionID(IDbConnection conn, long BossID, long EmployeeID)
         {
@@ -157,6 +159,42 @@
                 if (!reader.Read()) return null;
                 return (string)reader["SessionID"];
             }
+        }
+
+        /// <summary>
+        /// Database half of switching sessions: replaces the employee's stored session row with one
+        /// for res.SessionID. It runs on the caller's transaction and leaves the in-memory cache
+        /// alone.
+        /// </summary>
+        /// <returns>The session ID that was stored before, or null when there was none</returns>
+        private string ReplaceStoredSession(ISession iSession, IDbConnection conn, LoginResultInfo res, LoginEndpointInfo endPoint)
+        {
+            // The old ID is known only from the row deleted below, so it is read first and handed
+            // back for the cache update that follows the commit.
+            var oldSessionID = GetSessionID(conn, res.BossID, res.EmployeeID);
+
+            // Deletes any stored session row for this employee before inserting the new one, so the
+            // table holds at most one row per BossID and EmployeeID.
+            var command = conn.CreateCommand();
+            var deleteCond = new SQLCondAND(new SQLCondEQ("BossID", res.BossID), new SQLCondEQ("EmployeeID", res.EmployeeID));
+            command.CommandText = "delete from EmployeeSession where " + deleteCond.ToString();
+            command.BindSQLCond(deleteCond);
+            command.ExecuteNonQuery();
+
+            var session = new EmployeeSession()
+            {
+                BossID = res.BossID,
+                EmployeeID = res.EmployeeID,
+                EmployeeName = res.EmployeeName,
+                SessionID = res.SessionID,
+                LoginTime = DateTime.Now,
+                LoginIP = endPoint.LoginIP,
+                LoginMac = endPoint.LoginMac,
+                UIName = endPoint.UIName,
+                UIVersion = endPoint.UIVersion
+            };
+            CommonDao.CommonDao.Instance.Add(iSession, session);
+            return oldSessionID;
         }
 
         /// <summary>
@@ -170,94 +208,55 @@
             using (ISession iSession = NHDaoUtil.Instance.GetBossInfoDB())
             {
                 var conn = iSession.Connection;
-                // All of the login's database steps run in this transaction, which is committed
-                // only after the cache has also been updated.
+                // All of the login's database steps run in this transaction; the in-memory cache is
+                // touched only once the commit has succeeded.
                 using (var tran = conn.BeginTransaction())
                 {
-                    var command = conn.CreateCommand();
-                    var cond = new SQLCondAND(new SQLCondEQ("NickName", name), new SQLCondEQ("Password", password));
-                    command.CommandText = "Select ID,BossID,NickName,RoleID from EmployeeInfo where " + cond.ToString();
-                    command.BindSQLCond(cond);
-
-                    var res = new LoginResultInfo();
-
-                    // No row for the NickName and Password pair throws OperException
-                    // "UserORPasswordError"; if several rows match, only the first is used.
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (!reader.Read())
-                        {
-                            throw new OperException("UserORPasswordError");
-                        }
-                        res.EmployeeID = (long)reader["ID"];
-                        res.BossID = (long)reader["BossID"];
-                        res.EmployeeName = (string)reader["NickName"];
-                        res.RoleID = (long)reader["RoleID"];
-                    }
+                    var res = ReadLoginEmployee(conn, name, password);
 
                     // Every successful login gets a fresh GUID string as its session ID, even when
                     // the same employee is already logged in.
                     res.SessionID = GenerateGUID();
 
-                    // The command object is reused for the role lookup; if no RoleInfo row has
-                    // this ID, RoleName and Permissions are left unset rather than raising an
-                    // error.
-                    var inCond = new SQLCondEQ("ID", res.RoleID);
-                    command.CommandText = "Select Name,Permissions from RoleInfo where " + inCond.ToString();
-                    command.BindSQLCond(inCond);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            res.RoleName = (string)reader["Name"];
-                            res.Permissions = (string)reader["Permissions"];
-                        }
-                    }
-
-                    // Removing the old ID from the cache first means a client still holding the
-                    // previous session ID no longer finds it in the cache, so one BossID and
-                    // EmployeeID pair keeps a single active session.
-                    var oldSessionID = GetSessionID(conn, res.BossID, res.EmployeeID);
-                    if (oldSessionID != null)
-                    {
-                        ServiceUtil.Instance.SessionCache.Remove(oldSessionID);
-                    }
-
-                    // Deletes any stored session row for this employee before inserting the new
-                    // one, so the table holds at most one row per BossID and EmployeeID.
-                    var deleteCond = new SQLCondAND(new SQLCondEQ("BossID", res.BossID), new SQLCondEQ("EmployeeID", res.EmployeeID));
-                    command.CommandText = "delete from EmployeeSession where " + deleteCond.ToString();
-                    command.BindSQLCond(deleteCond);
-                    command.ExecuteNonQuery();
-
-                    var session = new EmployeeSession()
-                    {
-                        BossID = res.BossID,
-                        EmployeeID = res.EmployeeID,
-                        EmployeeName=res.EmployeeName,
-                        SessionID = res.SessionID,
-                        LoginTime = DateTime.Now,
-                        LoginIP = endPoint.LoginIP,
-                        LoginMac = endPoint.LoginMac,
-                        UIName = endPoint.UIName,
-                        UIVersion = endPoint.UIVersion
-                    };
-                    CommonDao.CommonDao.Instance.Add(iSession, session);
-                    // The cache entry is keyed by the new session ID and stores the boss and
-                    // employee the session belongs to.
-                    var env = new Service.Environment()
-                    {
-                        BossID = res.BossID,
-                        EmployeeID = res.EmployeeID,
-                        SesssionID = res.SessionID
-                    };
-                    ServiceUtil.Instance.SessionCache.Add(res.SessionID, env);
-                    ServiceUtil.Instance.AddEmployeeName(res.EmployeeID, res.EmployeeName);
+                    FillRole(conn, res);
+
+                    var oldSessionID = ReplaceStoredSession(iSession, conn, res, endPoint);
                     tran.Commit();
+
+                    // A rollback cannot undo cache changes, so nothing in memory may change above
+                    // this line: any failure up to here leaves the previous session in place.
+                    CacheSession(res, oldSessionID);
                     return res;
                 }
             }
+        }
+
+        /// <summary>
+        /// In-memory half of switching sessions: brings ServiceUtil's caches in line with a login
+        /// whose transaction is already committed. It must not be called before the commit.
+        /// </summary>
+        /// <param name="res">The committed login</param>
+        /// <param name="oldSessionID">The session ID it replaces, or null when there was none</param>
+        private void CacheSession(LoginResultInfo res, string oldSessionID)
+        {
+            // Removing the old ID first means a client still holding the previous session ID no
+            // longer finds it in the cache, so one BossID and EmployeeID pair keeps a single active
+            // session.
+            if (oldSessionID != null)
+            {
+                ServiceUtil.Instance.SessionCache.Remove(oldSessionID);
+            }
+
+            // The cache entry is keyed by the new session ID and stores the boss and employee the
+            // session belongs to.
+            var env = new Service.Environment()
+            {
+                BossID = res.BossID,
+                EmployeeID = res.EmployeeID,
+                SesssionID = res.SessionID
+            };
+            ServiceUtil.Instance.SessionCache.Add(res.SessionID, env);
+            ServiceUtil.Instance.AddEmployeeName(res.EmployeeID, res.EmployeeName);
         }
 
         /// <summary>
@@ -341,6 +340,36 @@
         }
 
         /// <summary>
+        /// First step of Login: finds the employee row for the NickName and Password pair on the
+        /// caller's connection. The result carries the IDs and the name; SessionID, RoleName and
+        /// Permissions are still unset.
+        /// </summary>
+        private LoginResultInfo ReadLoginEmployee(IDbConnection conn, string name, string password)
+        {
+            var command = conn.CreateCommand();
+            var cond = new SQLCondAND(new SQLCondEQ("NickName", name), new SQLCondEQ("Password", password));
+            command.CommandText = "Select ID,BossID,NickName,RoleID from EmployeeInfo where " + cond.ToString();
+            command.BindSQLCond(cond);
+
+            // No row for the NickName and Password pair throws OperException
+            // "UserORPasswordError"; if several rows match, only the first is used.
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    throw new OperException("UserORPasswordError");
+                }
+                return new LoginResultInfo()
+                {
+                    EmployeeID = (long)reader["ID"],
+                    BossID = (long)reader["BossID"],
+                    EmployeeName = (string)reader["NickName"],
+                    RoleID = (long)reader["RoleID"]
+                };
+            }
+        }
+
+        /// <summary>
         /// 获取所有角色信息
         /// </summary>
         public List<RoleData> GetAllRole()
@@ -357,6 +386,28 @@
         }
 
         /// <summary>
+        /// Login's role lookup: sets RoleName and Permissions on res from the RoleInfo row whose ID
+        /// is res.RoleID. If there is no such row, both are left unset rather than raising an
+        /// error.
+        /// </summary>
+        private void FillRole(IDbConnection conn, LoginResultInfo res)
+        {
+            var command = conn.CreateCommand();
+            var cond = new SQLCondEQ("ID", res.RoleID);
+            command.CommandText = "Select Name,Permissions from RoleInfo where " + cond.ToString();
+            command.BindSQLCond(cond);
+
+            using (var reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    res.RoleName = (string)reader["Name"];
+                    res.Permissions = (string)reader["Permissions"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up by ID alone with no BossID filter, and throws OperException when no row matches
         /// instead of returning null.
         /// </summary>
